Deciding which types count as audit rules is harder to follow than it should be. The namespace condition is applied in one step, and the "concrete and derived from BaseRule" conditions are buried in the loop that creates the instances. A reader has to combine both to know why a class is or isn't picked up. Have the whole definition of a rule class stated in one place, and leave creation and registration as plain, flat steps. The rules found, their order, the console messages and the handling of rules that fail to construct must all stay as they are.

The selection of rule classes is split today. LoadTypeFromAssembly takes the types of the assembly that holds BaseRule and keeps those whose Namespace equals "FileAudit.Rules" by ordinal comparison. LoadRuleFromAssembly then walks that list and skips any type that is abstract or is not a subclass of BaseRule. Neither method alone says what a rule class is, and the name LoadTypeFromAssembly hints at something broader than what it returns.

The split also costs readability in the creating loop. The try block sits inside an if inside a foreach, so the one line that matters, the Activator.CreateInstance call, is four levels deep in the method. The loop variable is called rule although it holds a Type, while in Default the same name stands for an IRule instance. The catch block writes rule?.Name, but the condition above has already read rule.IsAbstract, so a null could never get that far. That null check suggests a case that does not exist.

Default has a smaller version of the same awkwardness. It creates a register, calls an instance method on it to obtain a list, and passes a lambda to ForEach that calls back into the same register, with indentation that drifts to the left. LoadRuleFromAssembly uses no instance state at all, so going through the new object to reach it suggests a dependency that isn't there. A plain foreach over the loaded rules says the same thing directly.

My approach is one predicate, IsRuleClass, that holds all three conditions: the exact namespace, not abstract, and derived from BaseRule. The type-loading method filters with it and becomes LoadRuleTypes, because what it returns really is the set of rule types. The creating loop then has no condition left and only deals with construction and its failure. The two existing comments, on nested namespaces and on what IsSubclassOf excludes, move next to the conditions they explain.

I considered folding everything into a single LINQ chain that also creates the instances. The try and catch around each construction does not fit a Select without a helper that returns null and a further filter to drop it, which is more machinery than the loop. I also considered pulling the namespace test down into the loop instead, but that would deepen the nesting I want to remove. Filtering first and creating afterwards keeps each step to one concern.

Take an abstract class in FileAudit.Rules that derives from BaseRule. At present it passes the namespace filter, lands in the list, and is then skipped in the loop because !rule.IsAbstract is false. With the predicate, inRulesNamespace is true but !type.IsAbstract is false, so it never enters the list. Either way no instance is created and nothing is printed for it. BaseRule itself is likewise left out in both versions, since a type is not a subclass of itself.

Now take a concrete rule in FileAudit.Rules.X. Its Namespace is "FileAudit.Rules.X", which is not equal to "FileAudit.Rules", so today the first filter drops it; afterwards the predicate returns false on its first condition. A concrete rule directly in FileAudit.Rules whose constructor throws passes all conditions in both versions. CreateInstance raises, the catch writes "Cannot create " followed by the class name and then the exception, and the loop goes on to the next type.

Order deserves care. The register's rules are read through AuditRegister.Default.RegisteredJobs by the code that loads the audit jobs, so the sequence in which rules arrive should not move. Where keeps the order of its source and the loop appends in that order, so the list comes out the same. I also keep LoadRuleFromAssembly returning a complete List rather than yielding lazily. Every construction, with any failure message, therefore still happens before the first call to Register, and whatever Register prints cannot become interleaved with those messages.

Making the two loading methods static is safe as far as callers go, because both are private. The type loader calls LoadableTypes, which takes the assembly as an argument and has to be static for this to compile; that is the one thing to check. The public surface, Default and RegisteredJobs, keeps its names and types, and Default still builds a fresh register with fresh rule instances on every read.

A test should pin the outcome rather than the structure. Reading Default.RegisteredJobs should give only concrete subclasses of BaseRule whose namespace is exactly FileAudit.Rules, and two successive reads should give the same rule types in the same order but different instances. If a rule with a throwing constructor can be arranged in the test setup, it should be absent from the result while the others remain. All of this should hold before and after the change.

@@ -26,13 +26,12 @@
         {
             get
             {
-                var auditRegisteration = new AuditRegister();
-                auditRegisteration.LoadRuleFromAssembly().ForEach(
-            rule =>
-            {
-                auditRegisteration.Register(rule);
-            });
-                return auditRegisteration;
+                var auditRegister = new AuditRegister();
+                foreach (IRule rule in LoadRuleFromAssembly())
+                {
+                    auditRegister.Register(rule);
+                }
+                return auditRegister;
             }
         }
 
@@ -54,14 +53,26 @@
         /// </summary>
         public List<IRule> RegisteredJobs { get { return _regedit.Values.ToList();} }
 
-        private List<Type> LoadTypeFromAssembly()
+        private static List<Type> LoadRuleTypes()
+        {
+            return LoadableTypes(typeof(BaseRule).Assembly)
+                            .Where(IsRuleClass)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Whether the type is a rule to create: a concrete class derived from BaseRule that sits
+        /// directly in the rules namespace.
+        /// </summary>
+        private static bool IsRuleClass(Type type)
         {
             // The comparison is ordinal and exact, so types in nested namespaces such as
             // FileAudit.Rules.X are not included.
-            return LoadableTypes(typeof(BaseRule)
-                            .Assembly)
-                            .Where(t => String.Equals(t.Namespace, "FileAudit.Rules", StringComparison.Ordinal))
-                            .ToList();
+            bool inRulesNamespace = String.Equals(type.Namespace, "FileAudit.Rules", StringComparison.Ordinal);
+
+            // IsSubclassOf excludes BaseRule itself, and the abstract check excludes
+            // intermediate base classes.
+            return inRulesNamespace && !type.IsAbstract && type.IsSubclassOf(typeof(BaseRule));
         }
 
         /// <summary>
@@ -83,27 +94,21 @@
         }
 
 
-        private List<IRule> LoadRuleFromAssembly()
+        private static List<IRule> LoadRuleFromAssembly()
         {
-            List<Type> rules = LoadTypeFromAssembly();
             List<IRule> newRules = new List<IRule>();
-            foreach (Type rule in rules)
+            foreach (Type ruleType in LoadRuleTypes())
             {
-                // IsSubclassOf excludes BaseRule itself, and the abstract check excludes
-                // intermediate base classes.
-                if (!rule.IsAbstract && rule.IsSubclassOf(typeof(BaseRule)))
+                try
                 {
-                    try
-                    {
-                        // A class without a public parameterless constructor throws here and ends
-                        // up in the catch below.
-                        newRules.Add((IRule)Activator.CreateInstance(rule));
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Cannot create " + rule?.Name);
-                        Console.WriteLine(e);
-                    }
+                    // A class without a public parameterless constructor throws here and ends
+                    // up in the catch below.
+                    newRules.Add((IRule)Activator.CreateInstance(ruleType));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Cannot create " + ruleType.Name);
+                    Console.WriteLine(e);
                 }
             }
             return newRules;
